The test helper that writes a header-only movie.mp4 quietly produces a broken file when it gets odd input. A frame delta of 0 gives frames with no duration, although the documented rate is 1000 / delta fps. A width or height of 65536 or more wraps to a wrong size. A box or handler type that is not four characters shifts every following box. Writing into a folder that does not exist yet fails with a bare I/O error. Bad input should be refused with a clear argument error, and a missing folder should simply work. Every valid call must keep producing the same bytes.

The helper puts every part of the movie together with a few small byte builders. `Box` writes a big-endian size and then the type string as ASCII. `Track` fills the fixed-size `tkhd`, `mdhd` and `hdlr` arrays at set offsets and writes a one-entry `stts`. `Write` joins a file-type box, the movie box and a zero-filled data box, then writes them to disk. None of these checks its arguments. The output is a structure that only stays valid while each field fits its slot, so bad input becomes a file that parses wrongly rather than an exception.

The clearest case is `delta`. The summary on `Write` says the video runs at 1000 / delta fps. With delta 0 the `stts` entry still says "frames samples, each 0 units long", so the track has a duration of zero and the rate is undefined. For example, `Write(folder, 30, 0)` today writes a valid-looking movie whose 30 frames all start at time 0. The editor tests then fail somewhere far from the cause. I want `Track` to refuse a zero delta with an `ArgumentOutOfRangeException`. Putting the check in `Track` covers the sound track as well, which passes 1024 and is unaffected.

Width and height are written as `U32(width << 16)`. `width` is a `uint`, so the shift is done in 32 bits. For 65536 it gives exactly 0, and for 70000 it keeps only the low 16 bits of the integer part. The `U32` comment even says it keeps only the low 32 bits. A 16.16 value simply cannot hold an integer part of 65536 or more. I will add a small private builder for 16.16 values that refuses anything above 0xFFFF and otherwise returns exactly `U32(v << 16)`. The track header and the `mp4a` sample rate both use it. For 640 and 360 the bytes stay the same, and so does the rate: 48000 is below 65536, and 48000 << 16 fits in a uint. For 65536 the call now throws instead of writing a zero width.

`Box` trusts that `type` is four ASCII characters. A three-letter type makes the header seven bytes, but the size still counts eight, so the reader loses its place in every later box. A non-ASCII character becomes a '?' byte through `Encoding.ASCII`. `Track` has a similar problem with `handler`. Its `hdlr` array is 25 bytes, and the handler goes in at offset 8 with `CopyTo`. A five-character handler spills into the following reserved bytes without any error. Only from 18 characters does `CopyTo` itself throw, with a message that says nothing about the handler. Both should be checked for length 4, and `Box` for ASCII too, with an `ArgumentException` that names the parameter. All current type and handler literals are four ASCII characters, so no existing call changes.

For the folder, I considered throwing when it does not exist. But the file already creates folders in `NewFolder`, and `Directory.CreateDirectory` does nothing when the folder is already there. Creating the folder in `Write` is therefore the friendlier choice, and it changes nothing for existing callers. Callers pass either a folder from `NewFolder` or, in one place, a project's `RootPath`, which very probably exists already. A null or empty folder is still refused, because for an empty folder `Path.Combine` would otherwise write movie.mp4 into the working directory. That would be a silent surprise rather than a clear error.

I am deliberately leaving `frames` alone. A frame count of zero is an unusual but well-formed `stts` entry. One editor test passes a variable frame count, so a test may well want an empty video track, and refusing it could break a caller that works today. Samples of zero are likewise left allowed in `Track`.

Other choices were possible. I could clamp the values instead of throwing, for example treating delta 0 as 1, or capping width at 65535. But that would still produce a file that does not match what the test asked for, and the whole point is to make a wrong test setup obvious at the call site. I also keep `U32` truncating as documented. It is used for the sizes and counts, and changing its contract is not needed for these fixes.

The summary on `Write` should say that delta must be above zero and that the folder is created if needed. The `tkhd` comment stays true, because 640 is still written as 640 << 16, and now that value is checked first.

Tests should pin down several things. `Write(folder, 30, 40)` must give byte-for-byte the same file as before. Delta 0 must throw `ArgumentOutOfRangeException` naming `delta`. A subfolder that does not exist yet must be created and then hold movie.mp4. A null folder must throw `ArgumentException`. The width, handler and type checks can only be reached through private members, so they are covered by reading the code rather than by calls.

@@ -25,8 +25,22 @@
 
         private static byte[] U16(int v) { return new[] { (byte)(v >> 8), (byte)v }; }
 
+        /// <summary>
+        /// 16.16 fixed point. The integer part has only 16 bits, so larger values are refused
+        /// instead of being cut down to the low 32 bits of the shifted value.
+        /// </summary>
+        private static byte[] Fixed16(uint v, string name)
+        {
+            if (v > 0xFFFF)
+                throw new ArgumentOutOfRangeException(name, v, "A 16.16 fixed-point value must be below 65536.");
+            return U32(v << 16);
+        }
+
         private static byte[] Box(string type, params byte[][] content)
         {
+            // A box type is always four ASCII characters; any other length shifts every later box.
+            if (type == null || type.Length != 4 || type.Any(c => c > 0x7F))
+                throw new ArgumentException("A box type must be exactly four ASCII characters.", nameof(type));
             byte[] body = content.SelectMany(b => b).ToArray();
             // The size includes the 8 header bytes, so an empty body gives a size of 8.
             return U32(body.Length + 8).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
@@ -34,11 +48,18 @@
 
         private static byte[] Track(string handler, uint timescale, uint samples, uint delta, uint width, uint height, byte[] sampleEntry)
         {
+            // The handler type fills a four-byte field of hdlr; a longer one would run into the
+            // reserved bytes after it.
+            if (handler == null || handler.Length != 4)
+                throw new ArgumentException("A handler type must be exactly four characters.", nameof(handler));
+            // A zero delta would give every sample a duration of zero.
+            if (delta == 0)
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "A sample needs a duration above zero.");
             byte[] tkhd = new byte[84];
             // Width and height sit at the end of the track header in 16.16 fixed point, so 640 is
-            // written as 640 << 16.
-            U32(width << 16).CopyTo(tkhd, 76);
-            U32(height << 16).CopyTo(tkhd, 80);
+            // written as 640 << 16; sizes of 65536 or more do not fit and are refused.
+            Fixed16(width, nameof(width)).CopyTo(tkhd, 76);
+            Fixed16(height, nameof(height)).CopyTo(tkhd, 80);
             byte[] mdhd = new byte[24];
             U32(timescale).CopyTo(mdhd, 12);
             byte[] hdlr = new byte[25];
@@ -51,14 +72,19 @@
 
         /// <summary>
         /// frames at 1000 / delta fps, 640x360, and 2 channel 16 bit 48000 Hz sound.
+        /// delta must be above zero. The folder is created if it does not exist yet.
         /// </summary>
         public static string Write(string folder, uint frames, uint delta)
         {
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException("A folder is needed for movie.mp4.", nameof(folder));
             // Channel count 2 and sample size 16, then the rate 48000 in 16.16 form.
-            byte[] mp4a = Box("mp4a", new byte[16], U16(2), U16(16), new byte[4], U32(48000u << 16));
+            byte[] mp4a = Box("mp4a", new byte[16], U16(2), U16(16), new byte[4], Fixed16(48000, "rate"));
             byte[] movie = Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4])
                 .Concat(Box("moov", Track("vide", 1000, frames, delta, 640, 360, Box("avc1", new byte[70])), Track("soun", 48000, 100, 1024, 0, 0, mp4a)))
                 .Concat(Box("mdat", new byte[64])).ToArray();
+            // Like NewFolder, make the folder first; this does nothing when it already exists.
+            Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "movie.mp4");
             File.WriteAllBytes(path, movie);
             return path;
